The ledger year can only be worked out for the server's current date. Cash.SetCashThisYear applies the closing month and input method to today and stores the answer in CASHTHISYEAR. A screen handling an entry dated before or after the closing month has no way to ask which ledger year that date falls in, short of repeating the rule itself. Let callers get the ledger year for any date they hold, under the currently selected ledger's settings and by exactly the same rule. Asking must not disturb CASHTHISYEAR, and SetCashThisYear must keep giving the results it gives today.

SetCashThisYear holds the only statement of the ledger-year rule in this code. It takes the server's year and month, strips "월" from CASHDAY to get the closing month, and compares the two. Under "PRE" the year goes up by one once the server month is past the closing month. Under any other INPUTMETHOD the year goes down by one unless the server month is past it. Either way the answer lands straight in CASHTHISYEAR, which is shared by the whole process.

That ties the rule to one date and one destination. The comparison and the assignment sit in the same branches, so nobody can use the rule without the server date or without overwriting the shared year. Ledger entries carry their own dates, though, and a late entry may well belong to a different ledger year than today does. The expenditure screen, for one, already passes a cash year into a section lookup, so the year a date maps to matters outside this class.

A concrete case shows the gap. Take CASHDAY "3월", INPUTMETHOD "PRE" and a server date of 2024-05-10. The present lines compare 3 with 5, move the year forward and store "2025". An entry dated 2024-02-20 belongs to "2024" under the same rule, because 2 is not past 3, but the class offers only "2025". With the new method, passing 20 February 2024 returns "2024", and CASHTHISYEAR still reads "2025" afterwards.

The other branch behaves the same way. With CASHDAY "3월" and an INPUTMETHOD other than "PRE", a server date in May 2024 gives "2024" today, while a date in February 2024 should give "2023". The boundary month belongs to the earlier side: March 2024 gives "2023" here and "2024" under "PRE", since the comparison is strictly less-than. I keep that strictness exactly, because moving it by one month would shift a whole month of entries into another year.

I put the rule into a private helper, CalcCashYear, which takes a year and a month and returns the year as a string. SetCashThisYear calls it with the server's year and month and stores the result; the new public GetCashYear calls it with the parts of a date and just returns the result. One copy of the rule matters more to me than brevity, because two copies of a comparison with opposite adjustments in its two branches would be easy to let drift apart.

I considered giving SetCashThisYear a date parameter instead. That would still write CASHTHISYEAR, so looking up one old entry would change the year every other reader of the field sees. A method that returns a value and touches no field is the safer shape. I also considered accepting the ten-character string form the server date arrives in, but then each caller would have to match fixed character positions. A DateTime carries its year and month without any parsing, and the string return type matches CASHTHISYEAR, so the two can be compared directly.

The settings come from CASHDAY and INPUTMETHOD as they stand at the moment of the call, so the answer is for the ledger selected last. I don't add closing month or method parameters: that would push the configuration lookup onto callers, and the need is for the current ledger. It does mean SetCashCodeInfo has to run first. With CASHDAY still empty, Convert.ToInt32 throws a FormatException, as SetCashThisYear does already. I leave that alone, since inventing a fallback month would hand back a plausible but wrong year.

For SetCashThisYear itself, the stored value is the same for every valid month and setting. The server month is now converted before CASHDAY is parsed rather than after, which could only matter if both were malformed, and the failure would be a FormatException in either case. The assignment still happens last, so a failed conversion leaves the old CASHTHISYEAR in place as before.

Several comments name SetCashThisYear as the consumer of CASHDAY: the file header's note on call order, the line above the configuration lookup, and the summary on the field. Each would become incomplete once a second method parses the value, so I extend them. The summary on CASHTHISYEAR is also a good place to point readers to GetCashYear, because that field is where someone looking for the year of a past entry would probably land first and settle for the wrong value.

A test should set CASHDAY and INPUTMETHOD directly and pin both branches at the month before, the closing month itself and the month after. With "3월" under "PRE", February and March 2024 give "2024" and April gives "2025"; under "THIS" they give "2023", "2023" and "2024". Closing month 12 deserves its own case: "PRE" never moves the year, and the other branch always moves it back by one. Finally, the test should put a marker value in CASHTHISYEAR, call GetCashYear, and check the marker survives.

@@ -5,6 +5,8 @@
  * per-ledger table name from it, then reloads the ledger's CASHDAY and INPUTMETHOD settings and
  * the list of cash names. Cash.SetCashThisYear and PLANTOTALCODE.SetPlanGroupCodeInfo read fields
  * that SetCashCodeInfo writes, so they should run after it whenever the ledger changes.
+ * Cash.GetCashYear reads the same settings as Cash.SetCashThisYear, but returns the ledger year of
+ * a given date and stores nothing.
  * RdnameDef.SetGroupCodeInfo and Cash.SetCashPosition each copy one configuration row into fields
  * and need no prior call. Every field is static, so one assignment is seen by all code in the
  * process.
@@ -123,7 +125,8 @@
                     CASHGUBUNBASICBACKUP = CASHGUBUNBASIC + "_BACKUP";
                     CASHGUBUNOVERYEAR = "CASHYEAROVER" + index;
                     // Looks up the configuration entry named "CASHDAY" plus the key, such as
-                    // "CASHDAY2". SetCashThisYear later parses this value as a month number.
+                    // "CASHDAY2". SetCashThisYear and GetCashYear later parse this value as a
+                    // month number.
                     CASHDAY = ExtUtil.GetDefnameValue(CashDay);
                     INPUTMETHOD = ExtUtil.GetDefnameValue(InputMethod);
                     RANGECASHGUBUN = "IODETAIL_BUSEO" + index;
@@ -242,8 +245,8 @@
             public static string CASHGUBUNOVERYEAR = "CASHYEAROVER";
             public static string CODE1CODE2 = "CODE1CODE2";
             /// <summary>
-            /// Empty until SetCashCodeInfo loads it. SetCashThisYear needs it to contain a month
-            /// number, optionally followed by "월".
+            /// Empty until SetCashCodeInfo loads it. SetCashThisYear and GetCashYear need it to
+            /// contain a month number, optionally followed by "월".
             /// </summary>
             public static string CASHDAY = string.Empty;
             public static string INPUTMETHOD = string.Empty;
@@ -402,7 +405,8 @@
             }
             /// <summary>
             /// Set from the local clock when the type is first used. SetCashThisYear replaces it
-            /// with a value based on the server date and the ledger's settings.
+            /// with a value based on the server date and the ledger's settings. For the ledger year
+            /// of any other date, call GetCashYear instead.
             /// </summary>
             public static string CASHTHISYEAR = DateTime.Now.Year.ToString();
 
@@ -466,33 +470,47 @@
                     string serverMonth = serverDate.Substring(5, 2).ToString();
                     string serverDay = serverDate.Substring(8, 2).ToString();
 
-                    // Strips the month suffix, so "3월" becomes "3" and "12월" becomes "12". Any
-                    // other non-digit text left behind makes Convert.ToInt32 throw.
-                    string digCashDay = CASHDAY.Replace("월", "");
-                    // With "PRE", the year moves forward once the server month is past the
-                    // configured month. Example: configured month 3, server month 5, server year Y
-                    // gives Y+1. Server month 2 gives Y. Configured month 12 never moves the year,
-                    // because no month number exceeds 12.
-                    if ("PRE".Equals(INPUTMETHOD))
-                    {
-                        if (Convert.ToInt32(digCashDay) < Convert.ToInt32(serverMonth))
-                            thisYear++;
-                        CASHTHISYEAR = thisYear.ToString();
-                    }
-                    else
-                    {
-                        // Any value other than "PRE" goes here, and the year moves back unless the
-                        // server month is past the configured month. Example: configured month 3,
-                        // server month 5 gives Y, but server month 2 or 3 gives Y-1. Configured
-                        // month 12 always gives Y-1.
-                        if (!(Convert.ToInt32(digCashDay) < Convert.ToInt32(serverMonth)))
-                            thisYear--;
-                        CASHTHISYEAR = thisYear.ToString();
-                    }
+                    CASHTHISYEAR = CalcCashYear(thisYear, Convert.ToInt32(serverMonth));
                 }
                 finally
                 {
                 }
+            }
+            /// <summary>
+            /// Returns the ledger year that the given date belongs to, by the same rule that
+            /// SetCashThisYear applies to the server date. It uses the settings of the ledger
+            /// selected last, so SetCashCodeInfo must have run first. CASHTHISYEAR is not changed.
+            /// </summary>
+            public static string GetCashYear(DateTime date)
+            {
+                return CalcCashYear(date.Year, date.Month);
+            }
+            /// <summary>
+            /// The ledger-year rule shared by SetCashThisYear and GetCashYear. Reads CASHDAY and
+            /// INPUTMETHOD and writes no field.
+            /// </summary>
+            private static string CalcCashYear(int year, int month)
+            {
+                // Strips the month suffix, so "3월" becomes "3" and "12월" becomes "12". Any
+                // other non-digit text left behind makes Convert.ToInt32 throw.
+                int cashMonth = Convert.ToInt32(CASHDAY.Replace("월", ""));
+                // With "PRE", the year moves forward once the month is past the configured month.
+                // Example: configured month 3, month 5 of year Y gives Y+1. Month 2 gives Y.
+                // Configured month 12 never moves the year, because no month number exceeds 12.
+                if ("PRE".Equals(INPUTMETHOD))
+                {
+                    if (cashMonth < month)
+                        year++;
+                }
+                else
+                {
+                    // Any value other than "PRE" goes here, and the year moves back unless the
+                    // month is past the configured month. Example: configured month 3, month 5
+                    // gives Y, but month 2 or 3 gives Y-1. Configured month 12 always gives Y-1.
+                    if (!(cashMonth < month))
+                        year--;
+                }
+                return year.ToString();
             }
             /// <summary>
             /// Copies the seven CASHPOSITION columns from the first row of the DEFNAME table. When
